The Word and Excel score views each finish with their own copy of the same steps that switch the form to the detail layout: the listing and analysis boxes hidden, the second text box and the error tree shown. Anyone adjusting that layout has to change both copies and keep them matching. State it once for both views, with what the user sees, and the order of the switches, unchanged.

WordScore and ExcelScore both end with the same four calls to SetControlVisible. In each, richTextBox3 goes to false, richTextBox2 to true, RicTBAnlsis to false and TrViewErr to true, in that order. Nothing in either block depends on which kind of task was graded: there is no resource key, no index and no local variable. The two comments even describe the same result in different words. It is one decision, what the form looks like once a detail view is filled, written down twice. If someone later adds a control to that layout or flips one of the flags, the other method goes on compiling and quietly shows something else.

I want that decision in one private method on the form, ShowDetailTreeLayout, which both methods call as their last step. It takes no parameters, because the controls and flags are identical in both places, and parameters would only invite the two views to drift apart again. Folding WordScore and ExcelScore into a single method would remove more repetition, but ListViewScore_SelectedIndexChanged calls each of them by name and they use different resource keys, so that is a much larger step than this problem needs. A loop over an array of controls and flags would be harder to read than four plain calls.

The order of the calls matters a little. Changing visibility can raise events and trigger layout, so I keep the sequence exactly as it stands: the listing box first, the tree last. The call also sits where the block sat, after the closing brace of the preceding section, so it still runs unconditionally at that point. The Word comment says the swap is reached only when the opening check passed. That remains true, so I keep the remark at the call and let the new method's summary describe the layout itself.

Take a form where richTextBox3 and RicTBAnlsis are visible while richTextBox2 and TrViewErr are hidden. Under the present lines, the end of WordScore asks for false, true, false, true on richTextBox3, richTextBox2, RicTBAnlsis and TrViewErr, and the end of ExcelScore asks for the same. Under the new lines both reach those four requests through the shared method, with the same values in the same order. If the form is already in the detail layout, for example when a spreadsheet result is picked straight after a word-processing one, the same four values are set again, as they are now.

Callers should notice nothing, since both methods keep their names and signatures. There is also a Repeat source file that declares its own WordScore and ExcelScore; it probably ends the same way, but that has to be checked separately, and the new name must not clash with an existing member of the form. A test should start from the opposite visibility of all four controls, run each method to its end, and confirm that both leave the form in the same state.

@@ -251,12 +251,8 @@
                 }
             }
 
-            // The final swap hides the richTextBox3 listing and the analysis box and shows
-            // richTextBox2 and the tree. It is reached only when the opening check passed.
-            SetControlVisible(richTextBox3, false);
-            SetControlVisible(richTextBox2, true);
-            SetControlVisible(RicTBAnlsis, false);
-            SetControlVisible(TrViewErr, true);
+            // The final swap is reached only when the opening check passed.
+            ShowDetailTreeLayout();
         }
 
         /// <summary>
@@ -480,7 +476,17 @@
                 }
             }
 
-            // Shows richTextBox2 and the tree in place of the listing box and the analysis box.
+            // Ends in the same layout as WordScore.
+            ShowDetailTreeLayout();
+        }
+
+        /// <summary>
+        /// The layout that WordScore and ExcelScore both end in: hides the richTextBox3 listing
+        /// and the analysis box, and shows richTextBox2 and the tree in their place. It depends
+        /// on nothing but the four controls, so a layout change made here reaches both views.
+        /// </summary>
+        private void ShowDetailTreeLayout()
+        {
             SetControlVisible(richTextBox3, false);
             SetControlVisible(richTextBox2, true);
             SetControlVisible(RicTBAnlsis, false);
